The elevator doors on level 6 get into inconsistent states. Each "openLeft" or "openRight" action starts its own delayed opening sequence, with no check against one that is already running. Two quick requests both run: closeup 4 opens twice, both door animations start, and door01 and door02 both end up shown open even though the puzzle sprites show only one. Asking for the same door again replays the whole sequence. Once the elevator puzzle is complete, a late request can still flip the sprites.

Wanted: only one elevator door is open at a time. A newer request replaces a pending one. A repeat request does nothing. Opening one door shows the other closed again. After the puzzle is complete, no further door changes happen.

Today `OpenLeft` and `OpenRight` do the same thing with mirrored values. Each sets `doorPuzzleRight` and `doorPuzzleLeft` on `Closeup6_4.instance` at once, then calls `StartCoroutine (OpenElevator (n))`. The coroutine waits 0.5 seconds, calls `OpenCloseup (4)` and `Closeup6_4.instance.OpenElevatorDoor (index)`, and then mirrors the choice on this level. Index 1 sets the right sprite off, the left sprite on and `door01` inactive. Any other index does the reverse and sets `door02` inactive. Nothing records which door is open or pending, and the started coroutine is never kept, so nothing can stop it.

That missing state causes every problem in the task. Take "openLeft" followed by "openRight" inside half a second. Both coroutines run to completion. The first one opens closeup 4, calls `OpenElevatorDoor (1)`, shows the left sprite and hides `door01`. The second one opens closeup 4 again, calls `OpenElevatorDoor (2)`, shows the right sprite and hides `door02`. In the end the sprites claim elevator 2 is open, but both door objects on the level are inactive. The same happens without the timing overlap: open 1, wait, then open 2, and `door01` is never turned back on, because the only line that touches it sets it inactive. Sending "openLeft" twice starts two sequences for the same door and calls closeup 4 twice.

I want three small pieces of state on the level. `openElevatorIndex` holds the elevator whose door is open, 0 when none. `pendingElevatorIndex` holds the one waiting out the 0.5 second delay, also 0 when none. `openElevatorRoutine` holds the `Coroutine` handle returned by `StartCoroutine`. A fourth field, `elevatorPuzzleComplete`, records that "elevatorOn" has happened. I considered reading `Closeup6_4.instance.levelComplete` instead, since `ElevatorPuzzleComplete` already sets it. But that is another object's flag, and its lifetime is not this level's. A local flag keeps the rule in one place. All four are private, so `InitLevel` resets them next to `levelId = 6`, and a fresh entry into the level starts clean.

I route both actions through one `RequestElevatorDoor (int index)`. `OpenLeft` and `OpenRight` become one-line calls to it, with 1 and 2 as before, so the action strings and their meaning stay the same. The request does nothing if the puzzle is complete or if this same index is already pending. Otherwise it cancels whatever is pending. Then it does nothing more if the requested door is already the open one. Failing all that, it sets the `Closeup6_4` sprites, records the pending index and stores the started coroutine.

The order of these checks matters for one case. Suppose elevator 1 is open, 2 is pending, and 1 is requested again. Cancelling first and then comparing with the open index means the pending 2 is dropped and nothing new starts, which is what the player asked for. If I compared with the open index first, the request would either be ignored and let 2 open anyway, or it would replay the whole sequence for a door that is already open.

Cancelling goes into `CancelPendingElevator`. It returns early when there is no stored routine. Otherwise it calls `StopCoroutine` on the handle and clears both the handle and the pending index. Because the sprites on `Closeup6_4` were flipped at request time, it also puts them back to match `openElevatorIndex` when a door is open. Without that, a cancelled request could leave the closeup showing a door that never opened.

When nothing is open there is no earlier sprite state I can restore. I only know the two values the original code writes, not what the closeup starts with. In the request path this does not matter, because the new request overwrites the sprites right after cancelling. It does matter when "elevatorOn" cancels a pending first opening: the closeup keeps showing the cancelled choice. I accept that rather than invent a starting state.

The left/right sprite logic is written three times, twice on the closeup and once on the level, so I pull it into `SetDoorPuzzleSprites (left, right, index)`. It shows the left sprite when `index == 1` and the right sprite when `index != 1`. That matches the original `if (index == 1) ... else ...` exactly, including the fall-through of any other value to the right side. A matching `GetDoor (index)` returns `door01` for 1 and `door02` otherwise, which mirrors the same branch for the door objects.

In the rewritten `OpenElevator`, the coroutine first clears `openElevatorRoutine` and `pendingElevatorIndex`, since it is no longer pending once it runs. It then calls `OpenCloseup (4)` and `OpenElevatorDoor (index)` in the same order as now. If a different elevator was open, it reactivates that door object. Finally it sets the level's sprites, deactivates the requested door and records `openElevatorIndex`.

Clearing the handle before the other calls is deliberate. If `OpenCloseup` or the closeup's door call somehow leads back into a door request, the state already says nothing is pending. I am not changing how `Closeup6_4.OpenElevatorDoor` treats the previously open door there. That is the closeup's own business, and I only make this level's objects match.

`ElevatorPuzzleComplete` now calls `CancelPendingElevator` and sets the completion flag before doing what it did already: open closeup 4, hide the back button and set `levelComplete` on the closeup. Without the cancel, a request made just before "elevatorOn" would fire 0.5 seconds later and reopen closeup 4 over the completed state. Without the flag, later "openLeft" or "openRight" actions would keep flipping sprites. The doc comment and the file header describe the old one-shot behaviour, so I update both to state the new rules.

Here are the two examples under the new code. For "openLeft" then "openRight" within 0.5 seconds, the second request finds pending 1, stops that coroutine and starts one for 2. Only one `OpenCloseup (4)` and one `OpenElevatorDoor (2)` happen. `door02` becomes inactive and `door01` is left as it was, still active. For "openLeft" sent twice, the second call sees that 1 is pending and returns, so there is one sequence instead of two. For opening 1, waiting, then opening 2, `door01` is set active again when 2 opens, so exactly one door object shows open.

Other actions such as the card, paper, gauge and "elevator1"/"elevator2" cases are untouched. The existing tests only enter the level, so they keep working. The new tests should pin down these cases:
- Two requests within the delay produce exactly one open door, with `door01` active and `door02` inactive after left-then-right.
- A repeated request does not start a second sequence.
- Switching from 1 to 2 restores `door01`.
- Re-requesting the open door while another is pending cancels the pending one and leaves the sprites on the open door.
- No door request changes anything after "elevatorOn".
- Re-entering the level through the fixture starts with nothing open.

@@ -3,7 +3,9 @@
  * off and call into other closeups' singleton instances, often opening a closeup by number.
  * Opening an elevator first sets the door-puzzle sprites on Closeup6_4. After 0.5 s it opens
  * closeup 4, starts that closeup's door animation and mirrors the state on this level's own
- * objects.
+ * objects. Only one elevator door is open at a time: a newer request cancels a pending one, a
+ * repeated request is ignored, the previously open door is shown closed again, and no door
+ * changes once the elevator puzzle is complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,19 @@
 
 	public GameObject elevator01;
 
+	// Elevator whose door is open on this level, 0 when none.
+	int openElevatorIndex = 0;
+	// Elevator whose door is waiting to open, 0 when none.
+	int pendingElevatorIndex = 0;
+	Coroutine openElevatorRoutine;
+	bool elevatorPuzzleComplete = false;
+
 	public override void InitLevel(){
 		levelId = 6;
+		openElevatorIndex = 0;
+		pendingElevatorIndex = 0;
+		openElevatorRoutine = null;
+		elevatorPuzzleComplete = false;
 	}
 
 	public override void CloseupAction(string action){
@@ -69,37 +82,73 @@
 
 	IEnumerator OpenElevator(int index){
 		yield return new WaitForSeconds (0.5f);
+		openElevatorRoutine = null;
+		pendingElevatorIndex = 0;
 		OpenCloseup (4);
 		Closeup6_4.instance.OpenElevatorDoor (index);
-		// open the doors
-		if (index == 1) {
-			doorPuzzleRight.SetActive (false);
-			doorPuzzleLeft.SetActive (true);
-			door01.SetActive (false);
-		} else {
-			doorPuzzleRight.SetActive (true);
-			doorPuzzleLeft.SetActive (false);
-			door02.SetActive (false);
+		// close the door that was open before, then open the requested one
+		if (openElevatorIndex != 0 && openElevatorIndex != index) {
+			GetDoor (openElevatorIndex).SetActive (true);
+		}
+		SetDoorPuzzleSprites (doorPuzzleLeft, doorPuzzleRight, index);
+		GetDoor (index).SetActive (false);
+		openElevatorIndex = index;
+	}
+
+	void OpenLeft(){
+		RequestElevatorDoor (1);
+	}
+
+	void OpenRight(){
+		RequestElevatorDoor (2);
+	}
+
+	/// <summary>
+	/// Starts opening the given elevator door unless it is already open or pending.
+	/// A pending request for the other door is cancelled first.
+	/// </summary>
+	void RequestElevatorDoor(int index){
+		if (elevatorPuzzleComplete || index == pendingElevatorIndex) {
+			return;
+		}
+		CancelPendingElevator ();
+		if (index == openElevatorIndex) {
+			return;
+		}
+		SetDoorPuzzleSprites (Closeup6_4.instance.doorPuzzleLeft, Closeup6_4.instance.doorPuzzleRight, index);
+		pendingElevatorIndex = index;
+		openElevatorRoutine = StartCoroutine (OpenElevator (index));
+	}
+
+	void CancelPendingElevator(){
+		if (openElevatorRoutine == null) {
+			return;
+		}
+		StopCoroutine (openElevatorRoutine);
+		openElevatorRoutine = null;
+		pendingElevatorIndex = 0;
+		// put Closeup6_4's sprites back to the door that is actually open
+		if (openElevatorIndex != 0) {
+			SetDoorPuzzleSprites (Closeup6_4.instance.doorPuzzleLeft, Closeup6_4.instance.doorPuzzleRight, openElevatorIndex);
 		}
 	}
 
-	void OpenLeft(){
-		Closeup6_4.instance.doorPuzzleRight.SetActive (false);
-		Closeup6_4.instance.doorPuzzleLeft.SetActive (true);
-		StartCoroutine (OpenElevator (1));
+	void SetDoorPuzzleSprites(GameObject left, GameObject right, int index){
+		left.SetActive (index == 1);
+		right.SetActive (index != 1);
 	}
 
-	void OpenRight(){
-		Closeup6_4.instance.doorPuzzleRight.SetActive (true);
-		Closeup6_4.instance.doorPuzzleLeft.SetActive (false);
-		StartCoroutine (OpenElevator (2));
-
+	GameObject GetDoor(int index){
+		return index == 1 ? door01 : door02;
 	}
 
 	/// <summary>
-	/// Opens closeup 4 with the back button hidden and sets Closeup6_4's levelComplete flag.
+	/// Cancels any pending elevator door and blocks further door requests, then opens
+	/// closeup 4 with the back button hidden and sets Closeup6_4's levelComplete flag.
 	/// </summary>
 	void ElevatorPuzzleComplete(){
+		CancelPendingElevator ();
+		elevatorPuzzleComplete = true;
 		OpenCloseup (4);
 		HideBackButton ();
 		Closeup6_4.instance.levelComplete = true;
